Failures that reach the assistant as raw exceptions are classified only from the top-level message text. A refused connection, a timeout, a status carried by the HTTP exception itself, or any of these inside a wrapper ends up as Unknown and not worth retrying, and an answered error can tell the user to check their internet connection. The reason, status, error code, retry flag and user text should reflect the real cause, however deeply wrapped. Every 5xx and 408 should be retryable, content-filter refusals never. Timeouts should be reported as such but not flagged for retry, and genuine cancellations must stay unclassified.

FromApiException is where an arbitrary exception becomes something the retry policy can act on, and today it looks at one thing: ex.Message of the outermost exception. The status is read only if that message starts with "HTTP " and the number is followed by a space, and the error code comes from a pattern run over the same string. Everything else the exception knows about itself is ignored for classification. The type checks in GetFriendlyMessageFromException influence only the wording.

The consequence is that the enum promises more than this path delivers. It documents Unreachable as connection refused, DNS or reset, and has a value for a call that timed out, but a raw failure is classified from status and code alone, and neither exists when no response came back. BackendFailureLog falls back to FromApiException for anything that is not already an AssistantException, so it gets Unknown for exactly the outages that are easiest to recognise.

A concrete case is an HttpRequestException with the message "Response status code does not indicate success: 503 (Service Unavailable)." and its StatusCode set to 503. The message does not begin with "HTTP ", so statusCode stays null, the reason is Unknown and isTransient is false. The text falls through to the check for HttpRequestException and says "Unable to connect to the AI service. Please check your internet connection." The backend answered, so that advice is wrong. With the typed status read first, the result is 503, Unavailable, transient, and "The AI service is currently overloaded. Please try again in a moment."

The second case is an Exception with the message "Chat call failed" wrapping an HttpRequestException that wraps a SocketException for a refused connection. Today that gives no status, Unknown, not transient, and the generic "An error occurred while processing your request. Please try again." Walking the inner chain finds the SocketException, so it becomes Unreachable and transient, with the connection text.

I could add more words to the message matching, but messages vary by platform and culture, and a wrapper hides them entirely. Exception types and the status property are the stable evidence. I keep the "HTTP 503 Service Unavailable" form because existing callers and tests use it, and it still yields 503 and a transient result. The pattern also accepts a status at the end of the message or before punctuation, and it insists on three digits, so a number like 50 is no longer taken as a status.

Precedence matters. A status means a response arrived, so the exception type should have no say once there is one: a 302 stays Unknown rather than being reinterpreted. Only when there is no status and the error code settles nothing do I ask the type. For both status and code the outermost exception that supplies one wins, which keeps the answer for messages that are readable today.

The error code lookup has its own gap. The guard lets in any message containing "error_code", but the pattern requires a field named exactly "code", so a body with "error_code": "rate_limited" passes the guard and captures nothing. I look for "code" first, as now, and then for "error_code". Since rate_limited is the symbolic code the failure can carry without a status, ReasonFor should recognise it in that case and return RateLimited. When a status is present, its mapping still decides. The proxy client passes a null errorCode to ReasonFor, so its results do not move.

Cancellation is the trap in walking the chain. A call the user cancels can carry an aborted socket operation further down, and calling that Unreachable would invite a retry of something the user stopped. So an OperationCanceledException ends the search. It counts as a timeout if it directly wraps a TimeoutException, or if it is a TaskCanceledException whose own token was not cancelled, which is the existing rule. Otherwise the reason stays Unknown. The inner TimeoutException check is needed because a client timeout may cancel the very token the exception carries.

For sockets, a TimedOut error is a timeout, an OperationAborted error means the local side gave up and stays Unknown, and the rest is Unreachable. I deliberately do not treat every HttpRequestException without a status as Unreachable. A certificate failure can look like that, and retrying it achieves nothing. Such an exception keeps its present connection wording, but its reason remains Unknown.

The retry flag should follow the reason instead of a separate list of statuses. The list leaves out 408 and codes such as 501 or 529, although the documentation of Unavailable covers 5xx and 408 and calls them transient. Deriving it from Unreachable, Unavailable and RateLimited closes that gap and keeps 429 retryable. It also fixes a contradiction the other way: a 503 whose code is content_filter is Rejected, yet isTransient is currently true for it.

Timeouts remain non-transient. They are not flagged today, and the backend may already have processed a call whose answer never came, so a blind repeat could do the work twice. I say that on the enum value so nobody takes it for an oversight. A 408 differs, because there the backend itself reports that it gave up waiting for the request.

The existing public constructors do not fit the result. The one that takes a status and a code derives the reason itself, so it could never store Unreachable. The other takes a reason but has no error code and sets no transient flag for RateLimited. Changing either would affect callers, so a private constructor that stores all the values as given is the smallest answer. Attempts keeps its initial value of 1 there, which is right for a conversion that retries nothing.

The wording then has to agree with the reason. GetFriendlyMessageFromException takes the reason and the status, so a wrapped timeout gets the timeout text and a bare rate_limited code gets the rate-limit text. The HttpRequestException check applies only when no status exists, and an Unavailable status without its own sentence gets the busy text. A 408 shares the sentence of 504. The keyword checks stay in their order, so unwrapped messages that match them read as before.

Tests should pin the two examples with reason, status, flag and text, plus a 408 and a 529 as transient and a 503 with content_filter as not transient. A TaskCanceledException with a cancelled token around an aborted socket must be Unknown, while the same exception around a TimeoutException must be TimedOut and not transient. A body with only "error_code": "rate_limited" should give RateLimited. One point still has to be checked: HttpRequestException.StatusCode exists only from .NET 5 on, so the project must probably target that or later.

@@ -11,7 +11,7 @@
 /// </summary>
 public enum BackendFailureReason
 {
-	/// <summary>No classification could be made — no status and no recognisable error code.</summary>
+	/// <summary>No classification could be made — no telling status, error code or exception type.</summary>
 	Unknown,
 
 	/// <summary>The backend could not be reached (connection refused, DNS, reset). Transient.</summary>
@@ -20,7 +20,7 @@
 	/// <summary>The backend reported overload (5xx) or a request timeout (408). Transient.</summary>
 	Unavailable,
 
-	/// <summary>The call timed out before completing.</summary>
+	/// <summary>The call timed out before completing. Not transient: the backend may have acted on it.</summary>
 	TimedOut,
 
 	/// <summary>The backend rate-limited the call (429).</summary>
@@ -84,6 +84,19 @@
 		WaitedFor = waitedFor;
 	}
 
+	/// <summary>
+	/// Initialises a converted failure whose reason may come from the exception type, which
+	/// status and error code alone cannot express.
+	/// </summary>
+	private AssistantException(string message, BackendFailureReason reason, int? statusCode, string? errorCode, bool isTransient, Exception innerException)
+		: base(message, innerException)
+	{
+		StatusCode = statusCode;
+		ErrorCode = errorCode;
+		IsTransient = isTransient;
+		Reason = reason;
+	}
+
 	/// <summary>Gets how many times the call was attempted — 1 when nothing was retried.</summary>
 	public int Attempts { get; } = 1;
 
@@ -129,7 +142,10 @@
 			};
 		}
 
-		return BackendFailureReason.Unknown;
+		// Without a status the symbolic code is all there is to go by.
+		return errorCode == "rate_limited"
+			? BackendFailureReason.RateLimited
+			: BackendFailureReason.Unknown;
 	}
 
 	/// <summary>
@@ -162,42 +178,14 @@
 				innerException: ex);
 		}
 
-		// Status and code come only from the message text; a message matching neither pattern
-		// leaves a null status and an Unknown reason.
-		string message = ex.Message;
-		int? statusCode = null;
-		string? errorCode = null;
-		bool isTransient = false;
-
-		// HTTP status is embedded as "HTTP {code} {reason}".
-		if (message.StartsWith("HTTP ", StringComparison.OrdinalIgnoreCase))
-		{
-			// Searching from index 5 skips the "HTTP " prefix. For "HTTP 503 Service Unavailable"
-			// the next space is at 8, so characters 5–7 give 503. spaceIndex must exceed 5 so that
-			// at least one character lies between, and the code must be followed by a space to be
-			// read.
-			int spaceIndex = message.IndexOf(' ', 5);
-			if (spaceIndex > 5)
-			{
-				if (int.TryParse(message.Substring(5, spaceIndex - 5), out int code))
-				{
-					statusCode = code;
-				}
-			}
-		}
-
-		// Symbolic codes (content_filter, rate_limited, ...) arrive as "code": "..." fields
-		// inside the provider's JSON body, embedded in the exception message.
-		if (message.AsSpan().Contains("error_code".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
-		    message.AsSpan().Contains("\"code\":".AsSpan(), StringComparison.OrdinalIgnoreCase))
-		{
-			// Only the first "code" field in the message is taken. A captured content_filter makes
-			// ReasonFor classify the result as Rejected whatever the status.
-			var codeMatch = Regex.Match(message, "\"code\"\\s*:\\s*\"([^\"]+)\"");
-			if (codeMatch.Success)
-			{
-				errorCode = codeMatch.Groups[1].Value;
-			}
+		int? statusCode = FindStatusCode(ex);
+		string? errorCode = FindErrorCode(ex);
+		BackendFailureReason reason = ReasonFor(statusCode, errorCode);
+
+		// A status means the backend answered, so the exception type only has a say without one.
+		if (statusCode is null && reason == BackendFailureReason.Unknown)
+		{
+			reason = ReasonFromExceptionType(ex);
 		}
 
 		// Convert to user-friendly message.
@@ -211,50 +199,53 @@
 			500 => "The AI service encountered an internal error. Please try again.",
 			502 => "The AI service is temporarily unavailable. Please try again.",
 			503 => "The AI service is currently overloaded. Please try again in a moment.",
-			504 => "The request timed out. Please try again.",
-			_ => GetFriendlyMessageFromException(ex),
+			408 or 504 => "The request timed out. Please try again.",
+			_ => GetFriendlyMessageFromException(ex, reason, statusCode),
 		};
 
-		// Determine if error is transient (should retry).
-		isTransient = statusCode is 429 or 500 or 502 or 503 or 504;
-
-		// Statuses missing from the switch, such as 408, get the message-based text, and only 429
-		// and the listed 5xx codes mark the failure transient.
-		return new AssistantException(userFriendlyMessage, statusCode, errorCode, isTransient, ex);
-	}
-
-	/// <summary>
-	/// Generates a friendly message from an arbitrary exception.
-	/// </summary>
-	private static string GetFriendlyMessageFromException(Exception ex)
+		// Whether to retry follows from the reason, so the two cannot contradict each other. A
+		// rate limit counts here because nothing has been waited out yet.
+		bool isTransient = reason is BackendFailureReason.Unreachable
+			or BackendFailureReason.Unavailable
+			or BackendFailureReason.RateLimited;
+
+		return new AssistantException(userFriendlyMessage, reason, statusCode, errorCode, isTransient, ex);
+	}
+
+	/// <summary>
+	/// Generates a friendly message from an arbitrary exception and the reason found for it.
+	/// </summary>
+	private static string GetFriendlyMessageFromException(Exception ex, BackendFailureReason reason, int? statusCode)
 	{
 		string message = ex.Message;
 
 		// Checks run in order, so a message mentioning both timeout and connection gets the
-		// timeout text. A TaskCanceledException whose own token was not cancelled is how
-		// HttpClient reports a timeout. A call that really was cancelled falls through to the
+		// timeout text. A call that really was cancelled has no reason and falls through to the
 		// later checks.
-		if (message.AsSpan().Contains("timeout".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
-		    ex is TimeoutException ||
-		    (ex is TaskCanceledException tce && !tce.CancellationToken.IsCancellationRequested))
+		if (reason == BackendFailureReason.TimedOut ||
+		    message.AsSpan().Contains("timeout".AsSpan(), StringComparison.OrdinalIgnoreCase))
 		{
 			return "The request timed out. Please try again.";
 		}
 
-		if (message.AsSpan().Contains("connection".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
-		    ex is HttpRequestException)
+		// An HttpRequestException with a status was answered, so the connection is not to blame.
+		if (reason == BackendFailureReason.Unreachable ||
+		    message.AsSpan().Contains("connection".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
+		    (ex is HttpRequestException && statusCode is null))
 		{
 			return "Unable to connect to the AI service. Please check your internet connection.";
 		}
 
 		// Quota messages share the rate-limit text.
-		if (message.AsSpan().Contains("rate limit".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
+		if (reason == BackendFailureReason.RateLimited ||
+		    message.AsSpan().Contains("rate limit".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
 		    message.AsSpan().Contains("quota".AsSpan(), StringComparison.OrdinalIgnoreCase))
 		{
 			return "Rate limit exceeded. Please wait a moment and try again.";
 		}
 
-		if (message.AsSpan().Contains("overloaded".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
+		if (reason == BackendFailureReason.Unavailable ||
+		    message.AsSpan().Contains("overloaded".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
 		    message.AsSpan().Contains("capacity".AsSpan(), StringComparison.OrdinalIgnoreCase))
 		{
 			return "The AI service is currently busy. Please try again in a moment.";
@@ -262,4 +253,84 @@
 
 		return "An error occurred while processing your request. Please try again.";
 	}
+
+	/// <summary>
+	/// Finds the HTTP status behind a failure; the outermost exception that has one wins.
+	/// </summary>
+	private static int? FindStatusCode(Exception ex)
+	{
+		for (Exception? current = ex; current != null; current = current.InnerException)
+		{
+			if (current is HttpRequestException { StatusCode: { } status })
+			{
+				return (int)status;
+			}
+
+			// Otherwise the status may be embedded as "HTTP {code} {reason}".
+			var statusMatch = Regex.Match(current.Message, "^HTTP ([0-9]{3})\\b", RegexOptions.IgnoreCase);
+			if (statusMatch.Success && int.TryParse(statusMatch.Groups[1].Value, out int code))
+			{
+				return code;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the provider's symbolic code (content_filter, rate_limited, ...) in the JSON body
+	/// embedded in an exception message. A "code" field is preferred over "error_code".
+	/// </summary>
+	private static string? FindErrorCode(Exception ex)
+	{
+		for (Exception? current = ex; current != null; current = current.InnerException)
+		{
+			var codeMatch = Regex.Match(current.Message, "\"code\"\\s*:\\s*\"([^\"]+)\"");
+			if (!codeMatch.Success)
+			{
+				codeMatch = Regex.Match(current.Message, "\"error_code\"\\s*:\\s*\"([^\"]+)\"");
+			}
+
+			if (codeMatch.Success)
+			{
+				return codeMatch.Groups[1].Value;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Classifies a failure that brought no HTTP response by the exceptions in its chain.
+	/// </summary>
+	private static BackendFailureReason ReasonFromExceptionType(Exception ex)
+	{
+		for (Exception? current = ex; current != null; current = current.InnerException)
+		{
+			switch (current)
+			{
+				// The search ends here either way: a call the user cancelled may carry an aborted
+				// socket further down, which must not pass for an unreachable backend.
+				case OperationCanceledException canceled:
+					return canceled.InnerException is TimeoutException ||
+					       (canceled is TaskCanceledException && !canceled.CancellationToken.IsCancellationRequested)
+						? BackendFailureReason.TimedOut
+						: BackendFailureReason.Unknown;
+
+				case TimeoutException:
+					return BackendFailureReason.TimedOut;
+
+				case SocketException socket:
+					return socket.SocketErrorCode switch
+					{
+						SocketError.TimedOut => BackendFailureReason.TimedOut,
+						// Aborted on this side, which says nothing about the backend.
+						SocketError.OperationAborted => BackendFailureReason.Unknown,
+						_ => BackendFailureReason.Unreachable,
+					};
+			}
+		}
+
+		return BackendFailureReason.Unknown;
+	}
 }
